A log entry can only show as many winning cards as it has slots laid out. A longer winning hand makes the entry fail with an index error before it is measured, so it never takes its proper place in the log. A shorter hand has the opposite problem: leftover slots keep whatever card they showed before, so a reused entry can display cards that were not part of the win.

Entries should show every winning card and only those, continuing onto further rows when one is not enough, with the entry's height covering all rows. Hands that exactly fill one row should look as they do now.

The present code treats the winning cards as a single fixed strip. Init makes _cardWinPanel active, walks model.ListCardWin and calls SetCardID on the slot with the same index in _listCardHand. The comment above that loop states the limit outright: the winning list must not be longer than the slot list. Nothing enforces it, and nothing handles the opposite case either, so the number of slots set up for the entry silently decides which hands can be displayed correctly.

Take an entry with five slots and a hand of eight cards. The first five cards are assigned, then the lookup at index 5 throws an ArgumentOutOfRangeException. That happens before Init reaches StartCoroutine, so UpdateItemSize never runs for this entry. The result is worse than three missing cards: the panel is already switched on and the entry already resized, yet the measuring step that should follow never takes place.

Now take the same five slots and a hand of three. The loop sets slots 0, 1 and 2 and leaves slots 3 and 4 untouched. On a fresh entry those two show whatever they were set up with. The scroll view calls Init both with the last index of its pool and with a separately tracked last item index, so entries are probably reused, and then slots 3 and 4 still carry cards from the earlier win. A log that shows the wrong winning hand is misleading in a way the player cannot detect.

For long hands I consider two simpler routes and reject both. Stopping the loop at the last slot avoids the exception but hides part of the hand without saying so. Adding more slots to the single panel means working out spacing that may belong to a layout component, and a wide hand could run out of the entry. Repeating the whole panel as another row asks for less knowledge: a copy brings its own background, spacing and slots, and _cardWinPanelHeight already says how much vertical space one of them takes.

So the row count becomes the hand size divided by the slots per row, rounded up. Five cards in five slots give (5 + 5 - 1) / 5, which is 1 in integer arithmetic; eight cards give 12 / 5, which is 2. I keep that number in a field because the coroutine needs it after its wait of 0.1 seconds. Copies are made only when an entry first needs them and are kept afterwards, so an entry that is initialised many times does not pile up panels. Rows beyond the current need are switched off, and a hand without cards switches off every copy along with the original panel.

The copied slots have to be matched to the original order. _listCardHand is a list filled separately, and its order need not be the order in which the slots sit under the panel. A copy does preserve the panel's internal order, so I look up each original slot's position among the panel's CardScript components and take the component at the same position in the copy. This relies on the slots being somewhere under _cardWinPanel, which is probably true given that hiding the panel is how the cards are hidden today, but it still has to be checked against the scene.

Every slot is then visited, not just the ones with a card. A used slot is activated before SetCardID is called, which keeps the present order of showing first and assigning second, and an unused slot is deactivated. With the hand of three, slots 3 and 4 disappear instead of keeping old cards. With eight cards, the second row shows three and hides two. If a layout component centres the slots, hiding some will shift the rest, which seems right for a partial row.

Height must follow in three spots: the provisional size in Init, the amount added to _heightIncrease, and the final size in the coroutine. With an original height of 40, text grown by 20 and a panel height of 60, five cards give 40 + 20 + 60 = 120 for the final size, as now. Eight cards give 40 + 20 + 120 = 180, and the cards' share of _heightIncrease goes from 60 to 120. The scroll view uses _heightIncrease to position entries and size its content, so it needs no knowledge of rows.

Placement keeps the existing detach, position and reattach sequence, applied to each row in turn. The first row stays at -60 minus the text growth, so -80 in the example, and each further row sits one panel height lower, putting the second at -140. Until the 0.1 second wait ends, a new copy lies over the first panel. I accept that, since the first panel only gets its final position at the same moment.

A test should use one entry for a hand of eight, then three, then none, with five slots. It should find two rows with exactly eight visible cards, then one row with three, then no card panel at all, and a final size that matches each time. A separate case with exactly five cards should pin the position and height an entry has today, and a second hand of eight should confirm that no further copy is created.

@@ -1,6 +1,6 @@
 /*
  * Builds one entry in the action log. Init fills the text, appending a formatted money amount when
- * there is one, and shows the winning-cards panel when cards are present. Text height is only
+ * there is one, and shows the winning cards, if any, in as many rows as needed. Text height is only
  * known after layout, so a coroutine waits briefly, measures it, resizes the entry and broadcasts
  * its index and total height. LogActionScrollView uses that message to place the entry.
  */
@@ -23,6 +23,10 @@
     public GameObject _cardWinPanel;
     public List<CardScript> _listCardHand;
     private float _gapBetweenDialog = 5f;
+    // Copies of _cardWinPanel and their slots, for winning lists longer than _listCardHand.
+    private List<GameObject> _extraRows = new List<GameObject>();
+    private List<CardScript> _extraSlots = new List<CardScript>();
+    private int _cardRowCount;
     public LogActionModel _model;
 
     private static string _moneyColor = "FFEE10FF";
@@ -45,24 +49,61 @@
 
         if (model.ListCardWin.Count > 0)
         {
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _dialogOriginalHeight + _cardWinPanelHeight);
+            // Rounded up, so that a partly filled last row counts too.
+            _cardRowCount = (model.ListCardWin.Count + _listCardHand.Count - 1) / _listCardHand.Count;
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _dialogOriginalHeight + _cardRowCount * _cardWinPanelHeight);
             _cardWinPanel.gameObject.SetActive(true);
 
-            // Each winning card needs a slot, so the winning list must not be longer than
-            // _listCardHand.
-            for (int i = 0; i < model.ListCardWin.Count; i++)
-            {
-                _listCardHand[i].SetCardID(model.ListCardWin[i], true);
-            }
+            ShowCards(model);
 
-            _heightIncrease += _cardWinPanelHeight;
+            _heightIncrease += _cardRowCount * _cardWinPanelHeight;
         }
         else
         {
+            _cardRowCount = 0;
             _cardWinPanel.gameObject.SetActive(false);
+            _extraRows.ForEach(row => row.SetActive(false));
         }
 
         StartCoroutine("UpdateItemSize", index);
+    }
+
+    // Entries can be initialised again, so rows and slots this hand does not use are hidden.
+    private void ShowCards(LogActionModel model)
+    {
+        while (_extraRows.Count < _cardRowCount - 1)
+        {
+            AddCardRow();
+        }
+        for (int i = 0; i < _extraRows.Count; i++)
+        {
+            _extraRows[i].SetActive(i < _cardRowCount - 1);
+        }
+
+        for (int i = 0; i < _listCardHand.Count + _extraSlots.Count; i++)
+        {
+            CardScript slot = i < _listCardHand.Count ? _listCardHand[i] : _extraSlots[i - _listCardHand.Count];
+            bool isUsed = i < model.ListCardWin.Count;
+            slot.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                slot.SetCardID(model.ListCardWin[i], true);
+            }
+        }
+    }
+
+    private void AddCardRow()
+    {
+        GameObject row = (GameObject)Instantiate(_cardWinPanel);
+        row.transform.SetParent(transform, false);
+        // The copy keeps the panel's internal order, so a slot's position finds its counterpart.
+        CardScript[] slots = _cardWinPanel.GetComponentsInChildren<CardScript>(true);
+        CardScript[] copies = row.GetComponentsInChildren<CardScript>(true);
+        foreach (CardScript slot in _listCardHand)
+        {
+            _extraSlots.Add(copies[System.Array.IndexOf(slots, slot)]);
+        }
+        _extraRows.Add(row);
     }
 
     private IEnumerator UpdateItemSize(int index)
@@ -74,13 +115,18 @@
         if (_cardWinPanel.gameObject.activeInHierarchy)
         {
             // With no parent, the position set here is also the local one. Reparenting with
-            // worldPositionStays false keeps it as the local offset, placing the panel 60 units
-            // plus the text growth below the entry's origin.
-            _cardWinPanel.transform.SetParent(null);
-            _cardWinPanel.transform.localScale = Vector3.one;
-            _cardWinPanel.transform.position = new Vector2(0, -60 - textHeightIncreased);
-            _cardWinPanel.transform.SetParent(transform, false);            
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _dialogOriginalHeight + textHeightIncreased + _cardWinPanelHeight);
+            // worldPositionStays false keeps it as the local offset, placing the first row 60
+            // units plus the text growth below the entry's origin and each further row one panel
+            // height lower.
+            for (int i = 0; i < _cardRowCount; i++)
+            {
+                Transform row = i == 0 ? _cardWinPanel.transform : _extraRows[i - 1].transform;
+                row.SetParent(null);
+                row.localScale = Vector3.one;
+                row.position = new Vector2(0, -60 - textHeightIncreased - i * _cardWinPanelHeight);
+                row.SetParent(transform, false);
+            }
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _dialogOriginalHeight + textHeightIncreased + _cardRowCount * _cardWinPanelHeight);
         }
         else
         {
